Searches for a card type can come back empty, unfiltered or without the option to add a new card, and nothing records why. An unlisted type silently gets an empty source, agent cards switch source on AgentsAsAccounts, templates depend on the last searched form, and SynchoControlMovements turns adding off for every type. We want the application's trace output to say which of these outcomes applied and for which card type, without flooding it when the same lookup repeats. The values returned to callers must stay exactly as they are today.

Four decisions here leave no sign of how they were made. DefaultSearchSource ends with a fallback that returns an empty string for any card type without a case. The two agent cases pick between two sources on the AgentsAsAccounts property. The Templates case filters by CurrentGuide when that string has content and otherwise returns the whole AQR_VF082 source. SearchAllowAddNew returns false for everything as soon as SynchoControlMovements is true. Whoever investigates a strange search window sees only the result.

The empty fallback is the most awkward one, because the failure shows up elsewhere. XtrGridTools.WriteValue builds its statement by putting the source straight after " from ", so a type without a case gives a statement that stops there. The error that follows is probably a syntax complaint from the database, and it does not mention the card type. A trace line written at the fallback names the type at the moment the lookup gives up.

I want this to be purely observational. Throwing on an unlisted type would be louder, but the comment at the fallback says that callers receive an empty source, and some of them may rely on that. So every return value stays the same, and the new code only reports next to it. System.Diagnostics.Trace suits that: it is in the standard library, needs no configuration from this class, and goes to whichever listeners the application has.

Volume is the main design concern. WriteValue looks like something that runs for each cell, and a plain trace call in DefaultSearchSource would then repeat one sentence endlessly. Reporting a type only once would be quiet but wrong here, because three of the four decisions rest on state that can change while the program runs. I therefore remember the last outcome for each pair of lookup and card type, and write only when the new outcome differs. The dictionary stays small, since its keys are bounded by the lookups and the card types.

That rule works only if both sides of a switch are reported. If SearchAllowAddNew spoke only when SynchoControlMovements is on, then switching it off and on again would produce the same text as before and be swallowed. So it reports the off state too, saying that the card type decides. The agent cases likewise report the property value whether it is true or false, through one small private method that both cases share, so the flag is read in a single place and still read on every call.

For Templates, the useful question is why the filter was not applied. There are three distinct reasons: no last searched form is set, the form is not a DataForm, or it is a DataForm whose guide is empty. The present code folds them into one branch. The trace text separates them and gives the form's type name, which is enough to find the screen involved. When the guide has content, the text names that guide instead.

Take Templates when the last searched form is a DataForm with the guide "12". Today the call returns the bracketed AQR_vf085 text and says nothing. Afterwards it returns the same text and the trace receives "DatabaseValues: DefaultSearchSource(Templates): templates of guide 12". If the last searched form is then unset, the call returns "AQR_VF082 as V82 Order By V82_ID" as it does now, and the outcome reads "all templates, last searched form is not set". A further identical call adds nothing.

For a card type with no case, the result is "" under both versions, but the first call now writes "no default source, returning an empty one" with the type in front. An undefined numeric value is reported by its number, which is still helpful. With SynchoControlMovements on, SearchAllowAddNew still returns false for any type, and the trace says that adding is off because of that property. The property is read once per call, as before.

Two details need care. The dictionary is shared static state, so access to it is locked, while the trace write itself happens after the lock is released so that a slow listener does not hold up other lookups. I also keep the dictionary inside a nested private class. DatabaseValues is partial, and if a static initialiser in another part calls one of these lookups, a field on the outer class might not be assigned yet; the nested class initialises on its own first use. The opening comment should mention the reporting too, since it describes what the methods do.

Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for C# projects but still has to be checked for this one. A test should attach a listener and pin three things: the returned strings and booleans match today's values, two equal lookups in a row write one line, and a changed outcome writes another, including a property that goes on, off and on again. The remembered outcomes last for the whole process, so such tests should compare the lines that follow a deliberate change of state and not assume a clean start.

@@ -5,8 +5,11 @@
  * unlisted types, so callers get a value for any type. Several branches read shared static state
  * (Statics.IsAdminGroup, Statics.CurrentGroup, Statics.LastSearchInForm) or general database
  * property flags, so the same card type can yield different results depending on the current user
- * group, the last form searched and the program language.
+ * group, the last form searched and the program language. Where a source or the add-new answer
+ * depends on such state, or no source exists, LookupTrace writes the outcome to the trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 
@@ -150,9 +153,9 @@
                     // The AgentsAsAccounts flag is read on every call. When it is true, agents
                     // without permissions read the V04 view; when it is false, they read the VF258
                     // group view. AgentsCards below makes the same switch between VF132 and VF258.
-                    return (DatabaseProperties.GeneralProperties.GetBoolean("AgentsAsAccounts"))? "V04 as V04 Order By V04_ID" : GroupOperations.GetViewName(GroupViews.VF258);
+                    return ReadAgentsAsAccounts(CrdTp)? "V04 as V04 Order By V04_ID" : GroupOperations.GetViewName(GroupViews.VF258);
                 case ICardType.AgentsCards:
-                    return (DatabaseProperties.GeneralProperties.GetBoolean("AgentsAsAccounts"))? GroupOperations.GetViewName(GroupViews.VF132) : GroupOperations.GetViewName(GroupViews.VF258);
+                    return ReadAgentsAsAccounts(CrdTp)? GroupOperations.GetViewName(GroupViews.VF132) : GroupOperations.GetViewName(GroupViews.VF258);
                 case ICardType.AllAccounts:
                     return GroupOperations.GetViewName(GroupViews.VF174);
                 case ICardType.AccountsNoPermissions:
@@ -245,6 +248,10 @@
 					// any other form type, including null, leaves the guide empty.
 					if (Statics.LastSearchInForm is DataForm)
 						CurrentGuide = ((DataForm)Statics.LastSearchInForm).CurrentGuide;
+
+					LookupTrace.Report("DefaultSearchSource", CrdTp, CurrentGuide.Length > 0
+						? "templates of guide " + CurrentGuide
+						: "all templates, " + LookupTrace.DescribeForm(Statics.LastSearchInForm));
 
 					if (CurrentGuide.Length > 0)
 						return FixSql.Bracket
@@ -289,6 +296,7 @@
             }
 
             // Fallback for every card type without a case above; callers receive an empty source.
+            LookupTrace.Report("DefaultSearchSource", CrdTp, "no default source, returning an empty one");
             return "";
         }
 
@@ -391,7 +399,12 @@
         /// </summary>
         public static bool SearchAllowAddNew(ICardType CrdTp)
         {
-            if (DatabaseProperties.GeneralProperties.GetBoolean("SynchoControlMovements")) return false;
+            bool SynchoControl = DatabaseProperties.GeneralProperties.GetBoolean("SynchoControlMovements");
+            // Both states are reported, so that switching the property back on shows up again.
+            LookupTrace.Report("SearchAllowAddNew", CrdTp, SynchoControl
+                ? "adding is off, SynchoControlMovements is on"
+                : "decided by card type, SynchoControlMovements is off");
+            if (SynchoControl) return false;
 
             switch (CrdTp)
             {
@@ -575,5 +588,50 @@
                     return DefaultSearchFields(CrdTp);
             }
         }
+
+        /// <summary>
+        /// Reads AgentsAsAccounts for an agent card type and reports the value found.
+        /// </summary>
+        private static bool ReadAgentsAsAccounts(ICardType CrdTp)
+        {
+            bool AsAccounts = DatabaseProperties.GeneralProperties.GetBoolean("AgentsAsAccounts");
+            LookupTrace.Report("DefaultSearchSource", CrdTp, "AgentsAsAccounts is " + AsAccounts);
+            return AsAccounts;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a lookup to the trace, but only when it differs from the last one
+        /// reported for the same lookup and card type, because lookups can repeat many times.
+        /// </summary>
+        private static class LookupTrace
+        {
+            private static readonly Dictionary<string, string> LastOutcomes = new Dictionary<string, string>();
+
+            public static void Report(string Lookup, ICardType CrdTp, string Outcome)
+            {
+                string Key = Lookup + "(" + CrdTp + ")";
+
+                lock (LastOutcomes)
+                {
+                    string Previous;
+                    if (LastOutcomes.TryGetValue(Key, out Previous) && Previous == Outcome)
+                        return;
+
+                    LastOutcomes[Key] = Outcome;
+                }
+
+                Trace.WriteLine(Key + ": " + Outcome, "DatabaseValues");
+            }
+
+            // Explains why the last searched form gave no guide to filter by.
+            public static string DescribeForm(object SearchForm)
+            {
+                if (SearchForm == null)
+                    return "last searched form is not set";
+
+                return SearchForm.GetType().Name
+                    + (SearchForm is DataForm ? " has an empty guide" : " is not a DataForm");
+            }
+        }
     }
 }
